The rules for stable identities are spelled out several times over. The "kind:value" form is taken apart separately for the kind, the value and the validity check, and put together by hand in the scope text and in id derivation. The refusal of an unknown package, parent or key is also written out four times. These copies can drift apart, and derived ids depend on them agreeing. Please state each rule once and have everything rely on it. Accepted texts, derived ids, scope texts, exception types, messages and parameter names must all stay exactly as they are today.

The convention at stake is small: a kind, a colon, a value, with the first colon as the separator. Today Kind looks for the colon and slices before it, Value looks for it again and slices after it, and IsValid looks for it a third time and then walks the whole string by index while stepping around that position. None of them is wrong, but the same fact is encoded three times within one struct.

The composing side repeats it too. IdentityScope.ToString concatenates Kind, a literal colon and one of its two ids. Derive concatenates kind, another literal colon and a slice of the digest text, and to get that slice it skips the length of "sha256:". That digest text is itself a kind, a colon and a value, so the skip is really the same operation as reading Value, written in a different way.

I want one small internal helper that owns the separator and offers three operations: join two parts, read the part before the first colon, read the part after it. I call it KindValueText. It deliberately does no validation, because a scope text is looser than a stable id: a parent scope wraps a whole id, so its value contains a colon of its own. The lowercase-and-digits rule belongs to StableDesignId and stays there.

The obvious smaller step is a private colon-index member on StableDesignId. That tidies Kind and Value but does nothing for the scope text or for Derive, which are the places where a drifting separator does real harm, since the scope text is among the hashed inputs. The opposite extreme, splitting once and storing two strings in the struct, changes its layout and forces everything else that reads _text to be reworked, for no gain I can point to.

The helper works on ReadOnlySpan<char>, so reading the kind does not also allocate the value, and the validity check can look at both parts without creating substrings. A null string converts to an empty span, which has no colon, so both readers return an empty span and ToString turns that into an empty string. That matches what Kind and Value give for the unknown id now, without a separate null branch in each property.

With the parts available, IsValid becomes a statement of the grammar: the kind is a well-formed part, it starts with a lowercase letter, and the value is a well-formed part. IsPart means non-empty and made only of lowercase ASCII letters, digits and hyphens. The order matters, because kind[0] is safe only after IsPart has ruled out an empty kind. The letter requirement applies only to the kind, so a value may still begin with a digit or a hyphen.

Take "part:3f2a". At present the colon is found at index 4, the loop skips that index and accepts every other character, so the text is valid, Kind is "part" and Value is "3f2a". With the helper the parts are "part" and "3f2a", both pass IsPart, and the properties return the same strings. Now take "part:ab:cd". At present the first colon is at 4 and the loop fails on the second one at index 7. Afterwards the value is "ab:cd" and IsPart fails on its colon, so the answer is still false.

The edges come out the same way. "part:" is refused today because the colon is the last character, and afterwards because the value is empty. ":3f2a" is refused today because the colon is at index 0, and afterwards because the kind is empty. A text with no colon, or a null, gives -1 now and an empty kind later, and both are invalid.

For the scope, I can drop the comparison of Kind with "package". ForPackage passes a package id and a null parent, and ForParent does the reverse, so whichever id is present is the right one to print. A parent scope over "part:3f2a" yields "parent:part:3f2a" under both forms. A default scope has a null Kind and neither id, and gives a bare ":" both before and after, because the join treats null as empty.

In Derive, the value part of the digest text followed by the first 32 characters gives the same digits as skipping "sha256:" does, as long as the digest text begins with that prefix, which the present slice already takes for granted. Parse still receives the joined text, so a kind that breaks the grammar is still refused there. This is the line I treat most carefully: SpecificationSnapshot derives ids with the kind doubling as the creation key, and ids already saved in packages probably have to be reproduced exactly.

The remaining repetition is the must-be-known guard: the package check in both ForPackage and Derive, and the same shape for the parent and the creation key. One RequireKnown takes the flag, the subject and the parameter name, and builds the sentence ending in "must be known." I pass a bool rather than constraining a type parameter to IDesignToken, since I would first have to check that the interface itself declares IsKnown. Each call keeps its own nameof, so ParamName is unaffected, and Derive still checks the package before the key.

Tests should pin the results rather than the helper. I would fix one derived id for a known package, kind, scope and key as a literal, taken from the present code, once for a package scope and once for a parent scope. Beside that, a table of accepted and refused texts covering the edges above, the default scope's ":", and the message and ParamName of each of the four refusals would catch any slip. Public signatures do not move, so callers such as those switching on id.Kind or passing StableDesignId.Parse to Select should compile untouched.

@@ -18,10 +18,10 @@
     public bool IsKnown => _text is not null;
 
     /// <summary>Object kind before the colon; empty for the unknown id.</summary>
-    public string Kind => _text is null ? string.Empty : _text[.._text.IndexOf(':')];
+    public string Kind => KindValueText.KindOf(_text).ToString();
 
     /// <summary>Object value after the colon; empty for the unknown id.</summary>
-    public string Value => _text is null ? string.Empty : _text[(_text.IndexOf(':') + 1)..];
+    public string Value => KindValueText.ValueOf(_text).ToString();
 
     /// <summary>The id a binding is registered under: the id itself.</summary>
     public StableDesignId LogicalKey => this;
@@ -34,14 +34,18 @@
 
     private static bool IsValid(string? text)
     {
-        var colon = text?.IndexOf(':') ?? -1;
-        if (colon <= 0 || colon == text!.Length - 1 || !char.IsAsciiLetterLower(text[0])) return false;
-        for (var i = 0; i < text.Length; i++)
+        var kind = KindValueText.KindOf(text);
+        return IsPart(kind) && char.IsAsciiLetterLower(kind[0]) && IsPart(KindValueText.ValueOf(text));
+    }
+
+    /// <summary>Whether a kind or value is non-empty and holds only lowercase letters, digits and hyphens.</summary>
+    private static bool IsPart(ReadOnlySpan<char> part)
+    {
+        foreach (var c in part)
         {
-            var c = text[i];
-            if (i != colon && !char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-') return false;
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '-') return false;
         }
-        return true;
+        return !part.IsEmpty;
     }
 
     public bool Equals(StableDesignId other) => string.Equals(_text, other._text, StringComparison.Ordinal);
@@ -57,6 +61,31 @@
     public static bool operator ==(StableDesignId left, StableDesignId right) => left.Equals(right);
 
     public static bool operator !=(StableDesignId left, StableDesignId right) => !left.Equals(right);
+}
+
+/// <summary>
+/// The "kind:value" text form shared by stable ids, identity scopes and digests. The first colon
+/// separates the parts, so a value may itself contain a colon. Nothing is validated here.
+/// </summary>
+internal static class KindValueText
+{
+    private const char Separator = ':';
+
+    public static string Join(ReadOnlySpan<char> kind, ReadOnlySpan<char> value) => $"{kind}{Separator}{value}";
+
+    /// <summary>Part before the first colon; empty when there is no colon.</summary>
+    public static ReadOnlySpan<char> KindOf(ReadOnlySpan<char> text)
+    {
+        var colon = text.IndexOf(Separator);
+        return colon < 0 ? default : text[..colon];
+    }
+
+    /// <summary>Part after the first colon; empty when there is no colon.</summary>
+    public static ReadOnlySpan<char> ValueOf(ReadOnlySpan<char> text)
+    {
+        var colon = text.IndexOf(Separator);
+        return colon < 0 ? default : text[(colon + 1)..];
+    }
 }
 
 /// <summary>Identity of one design package; the default (empty GUID) is unknown.</summary>
@@ -108,13 +137,19 @@
 
     public StableDesignId? ParentId { get; }
 
-    public static IdentityScope ForPackage(PackageId packageId) =>
-        packageId.IsKnown ? new("package", packageId, null) : throw new ArgumentException("Package ID must be known.", nameof(packageId));
+    public static IdentityScope ForPackage(PackageId packageId)
+    {
+        StableIdDerivation.RequireKnown(packageId.IsKnown, "Package ID", nameof(packageId));
+        return new("package", packageId, null);
+    }
 
-    public static IdentityScope ForParent(StableDesignId parentId) =>
-        parentId.IsKnown ? new("parent", null, parentId) : throw new ArgumentException("Parent ID must be known.", nameof(parentId));
+    public static IdentityScope ForParent(StableDesignId parentId)
+    {
+        StableIdDerivation.RequireKnown(parentId.IsKnown, "Parent ID", nameof(parentId));
+        return new("parent", null, parentId);
+    }
 
-    public override string ToString() => Kind + ":" + (Kind == "package" ? PackageId.ToString() : ParentId.ToString());
+    public override string ToString() => KindValueText.Join(Kind, PackageId?.ToString() ?? ParentId?.ToString());
 }
 
 /// <summary>Derives stable ids from package, kind, scope and creation key.</summary>
@@ -126,8 +161,8 @@
     /// </summary>
     public static StableDesignId Derive(PackageId packageId, string kind, IdentityScope scope, CreationKey key)
     {
-        if (!packageId.IsKnown) throw new ArgumentException("Package ID must be known.", nameof(packageId));
-        if (!key.IsKnown) throw new ArgumentException("Creation key must be known.", nameof(key));
+        RequireKnown(packageId.IsKnown, "Package ID", nameof(packageId));
+        RequireKnown(key.IsKnown, "Creation key", nameof(key));
         var digest = CanonicalDesignJson.ComputeHash(new
         {
             packageId = packageId.ToString(),
@@ -135,6 +170,13 @@
             scope = scope.ToString(),
             creationKey = key.Value
         });
-        return StableDesignId.Parse(kind + ":" + digest.ToString()["sha256:".Length..][..32]);
+        var value = KindValueText.ValueOf(digest.ToString())[..32];
+        return StableDesignId.Parse(KindValueText.Join(kind, value));
+    }
+
+    /// <exception cref="ArgumentException">Thrown when an identity input is unknown.</exception>
+    internal static void RequireKnown(bool isKnown, string subject, string paramName)
+    {
+        if (!isKnown) throw new ArgumentException(subject + " must be known.", paramName);
     }
 }
